Sentence and Title casing on template fields give poor results for real dictated text. Sentence case capitalises only the very first character of the whole value. Every later sentence stays lowercase. A value that starts with a space, quote or bracket gets no capital at all. Title case only treats single spaces as word breaks, so words after a tab or line break, or inside an opening bracket, stay lowercase. Casing should follow the sentences and words a reader actually sees, and spacing and punctuation must stay exactly as written.

Casing is applied in ModifyingFieldFunctionVisitor, the second of the three passes. Its result is both inserted into the editor and written to discrete data by the setter pass. Upper and Lower casing are simple invariant conversions and are fine. The Sentence and Title branches are the weak spots.

Today Sentence case builds a new string in which the character at index 0 is upper-cased and every other character is lowered. That works for "hELLO wORLD", which becomes "Hello world". It fails for anything longer than one sentence. "stable. follow up in 2 weeks." becomes "Stable. follow up in 2 weeks.", and the second sentence is left lowercase. It also fails whenever the first character is not a letter. For "  hello" or "\"hello\"" the call to ToUpperInvariant lands on a space or a quote and does nothing, so no letter is capitalised.

Title case splits on the single space character, fixes the first character of each piece, and rejoins with spaces. The existing comment already admits that other whitespace does not start a new word. For field values this matters. Multi-select values, discrete data that was stored earlier, and demographics can hold tabs or line breaks. A word such as "(left" keeps its lowercase "l" because index 0 is the bracket.

The root problem in both branches is that they reason about character positions, not about letters. I will rewrite both as a single forward walk over the characters. The walk decides for each letter whether it opens a sentence or word, and it leaves every non-letter untouched. This keeps the output the same length as the input, with each character in place. Whitespace runs survive for free, because nothing is split or rejoined, and the Aggregate over Split with its careful comment about empty input is no longer needed.

I considered keeping the Split-based approach for Title case and splitting on all whitespace characters instead. That would lose the exact separators when rejoining, so a tab would come back as a space. Putting that right would mean a regex or manual tracking anyway. A character walk is simpler and handles both modes the same way, so I will put the two routines in private static helpers on the visitor and call them from the two case branches.

For Sentence case I keep two flags. One says the next letter or digit opens a sentence. It starts true. The other says a '.', '!' or '?' has been seen and no letter or digit has followed it. Whitespace that arrives while that second flag is set marks the start of a new sentence. Requiring whitespace after the end mark is what keeps "3.5 mg" intact. The '5' after the dot clears the pending end, so the following space does not open a sentence. The same rule stops "e.g" from being capitalised inside the abbreviation. Quotes, brackets and other punctuation between the end mark and the whitespace leave the pending flag alone, so "stop.\" then" still capitalises "Then".

Digits count as the first character of a sentence. Under the current code "2 tablets daily" comes out as "2 tablets daily" because the digit takes the upper-case call. I want to keep that. If a digit did not use up the sentence start, the result would become "2 Tablets daily", which changes output that is correct today.

Title case needs only one flag. It says the next letter or digit opens a word. Any char.IsWhiteSpace character sets it. A letter or digit clears it, and a letter is upper-cased when the flag was set and lowered otherwise. Punctuation leaves the flag alone, so "(left" becomes "(Left" and "'hi'" becomes "'Hi'". A leading digit still clears the flag. This keeps "2nd floor" as "2nd Floor", which is what the current code produces, and avoids "2Nd".

Here are two concrete comparisons. The input "stable. follow up in 2 weeks." under Sentence case gives "Stable. follow up in 2 weeks." today and "Stable. Follow up in 2 weeks." afterwards. The input "hELLO" followed by a tab and "wORLD" under Title case gives "Hello" followed by a tab and "world" today. Afterwards it gives "Hello" followed by a tab and "World", with the tab preserved in both.

Several cases must keep behaving as they do now, and I have checked them against the new walk. The documented examples still hold: "hELLO wORLD" becomes "Hello world" in Sentence case, and "hELLO  wORLD" with two spaces becomes "Hello  World" in Title case. "o'brien" and "left-sided" still give "O'brien" and "Left-sided", because an apostrophe or hyphen is not whitespace. The empty string returns the empty string from both helpers, and the Split code produced the same result through its single empty element. Null never reaches the helpers, because the existing null check around the switch stays as it is.

There is one trade-off I accept knowingly. An abbreviation that ends in a period and is followed by a space will capitalise the next word. For example, "e.g. the" becomes "E.g. The", and a dosing abbreviation in the middle of a sentence behaves the same way. Telling abbreviations apart from sentence ends needs a word list, and that does not belong in a casing visitor. I also decided that a line break with no end mark before it does not start a sentence, because field values are usually inline fragments, not paragraphs.

A few quieter details follow. The walk uses char.IsLetter, char.IsDigit and char.IsWhiteSpace with the invariant case conversions already used here, so culture-specific behaviour does not change. Non-letters are no longer passed through ToLowerInvariant. For ordinary characters this makes no difference, because those calls leave them as they are. Surrogate pairs are handled per UTF-16 unit, the same as the current Select over characters, so nothing gets worse there.

Nothing outside the modifier needs to change. ProcessFieldAsync still assigns the value returned by each Visit, and the setter pass still stores that final text. Hidden fields still store the cased value and insert an empty string. The comments need care. The two case branches get new comments and examples that match the new rules. The Visit summary gains a sentence saying that only letters change. The class summary is tightened in the same way, so the old claim about other whitespace no longer stands anywhere.

Tests should pin down several results: multi-sentence capitalisation after '.', '!' and '?'; no capital inside "3.5" or after an end mark with no following whitespace; a capital after an end mark followed by a closing quote; leading spaces, quotes and brackets in both modes; tabs and line breaks as word breaks in Title case, kept exactly in the output; "2 tablets" and "2nd floor" staying as they are; and the empty string for both modes. It is also worth asserting that Upper and Lower are untouched and that an unrecognised TextCase value still returns the text unchanged.

@@ -546,8 +546,8 @@
 
         /// <summary>
         /// Transforms the value in list order. Each Visit returns the running StringValue, which
-        /// ProcessFieldAsync assigns back. Only TextCase functions change the value; every other
-        /// function passes it through.
+        /// ProcessFieldAsync assigns back. Only TextCase functions change the value, and they only
+        /// change letters; every other function passes it through.
         /// </summary>
         private class ModifyingFieldFunctionVisitor : IFieldFunctionVisitor<string>
         {
@@ -565,7 +565,8 @@
 
             /// <summary>
             /// A null value passes through unchanged. An unrecognized TextCase value also leaves
-            /// the text as it is.
+            /// the text as it is. Sentence and Title casing walk the text one character at a time,
+            /// so whitespace, digits and punctuation come out exactly as they went in.
             /// </summary>
             public string Visit(TextCaseFieldFunction fieldFunction)
             {
@@ -580,21 +581,16 @@
                             StringValue = StringValue.ToUpperInvariant();
                             break;
                         case TextCase.Sentence:
-                            // Sentence case capitalizes only the first character and lowers the
-                            // rest. For example, "hELLO wORLD" becomes "Hello world".
-                            var value = new string(StringValue.Select((ch, index) => index == 0 ? char.ToUpperInvariant(ch) : char.ToLowerInvariant(ch)).ToArray());
-                            StringValue = value;
+                            // Each sentence starts with a capital letter and every other letter is
+                            // lowered. For example, "hELLO wORLD. tHANKS" becomes "Hello world.
+                            // Thanks", and "  hello" becomes "  Hello".
+                            StringValue = ToSentenceCase(StringValue);
                             break;
                         case TextCase.Title:
-                            // Splitting on single spaces keeps empty words, so runs of spaces
-                            // survive the rejoin. For example, "hELLO  wORLD" becomes "Hello
-                            // World". Other whitespace does not start a new word.
-                            var words = StringValue.Split(' ');
-                            var words2 = words.Select(i => new string(i.Select((ch, index) => index == 0 ? char.ToUpperInvariant(ch) : char.ToLowerInvariant(ch)).ToArray()));
-                            // Split always returns at least one element, so Aggregate has input
-                            // even for an empty string.
-                            var sentence = words2.Aggregate((i , j) => i + " " + j);
-                            StringValue = sentence;
+                            // Each word starts with a capital letter, and any whitespace separates
+                            // words. For example, "hELLO  wORLD" becomes "Hello  World", and a tab
+                            // or line break between words is kept and also starts a new word.
+                            StringValue = ToTitleCase(StringValue);
                             break;
                     }
                 }
@@ -645,6 +641,87 @@
             public string Visit(ListFieldFunction fieldFunction)
             {
                 return StringValue;
+            }
+
+            /// <summary>
+            /// Capitalizes the first letter of each sentence and lowers every other letter. A
+            /// sentence starts at the beginning of the text and after a '.', '!' or '?' that is
+            /// followed by whitespace, so "3.5 mg" does not start one. Quotes, brackets and other
+            /// punctuation between the end mark and the whitespace are allowed. A digit met before
+            /// any letter counts as the sentence's first character, so "2 tablets" stays as it is.
+            /// </summary>
+            private static string ToSentenceCase(string text)
+            {
+                var chars = text.ToCharArray();
+                // True until the first letter or digit of the current sentence has been seen.
+                var atSentenceStart = true;
+                // True after an end mark until whitespace confirms the break or a letter or digit
+                // cancels it.
+                var afterSentenceEnd = false;
+
+                for (var index = 0; index < chars.Length; index++)
+                {
+                    var ch = chars[index];
+                    if (char.IsLetter(ch))
+                    {
+                        chars[index] = atSentenceStart ? char.ToUpperInvariant(ch) : char.ToLowerInvariant(ch);
+                        atSentenceStart = false;
+                        afterSentenceEnd = false;
+                    }
+                    else if (char.IsDigit(ch))
+                    {
+                        atSentenceStart = false;
+                        afterSentenceEnd = false;
+                    }
+                    else if (IsSentenceEnd(ch))
+                    {
+                        afterSentenceEnd = true;
+                    }
+                    else if (char.IsWhiteSpace(ch) && afterSentenceEnd)
+                    {
+                        atSentenceStart = true;
+                        afterSentenceEnd = false;
+                    }
+                }
+
+                return new string(chars);
+            }
+
+            /// <summary>
+            /// Capitalizes the first letter of each word and lowers every other letter. Any
+            /// whitespace separates words and is kept as written. Leading punctuation such as an
+            /// opening bracket or quote does not use up the capital, but a leading digit does, so
+            /// "2nd" stays "2nd".
+            /// </summary>
+            private static string ToTitleCase(string text)
+            {
+                var chars = text.ToCharArray();
+                var atWordStart = true;
+
+                for (var index = 0; index < chars.Length; index++)
+                {
+                    var ch = chars[index];
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        atWordStart = true;
+                    }
+                    else if (char.IsLetter(ch))
+                    {
+                        chars[index] = atWordStart ? char.ToUpperInvariant(ch) : char.ToLowerInvariant(ch);
+                        atWordStart = false;
+                    }
+                    else if (char.IsDigit(ch))
+                    {
+                        atWordStart = false;
+                    }
+                }
+
+                return new string(chars);
+            }
+
+            private static bool IsSentenceEnd(char ch)
+            {
+                return ch == '.' || ch == '!' || ch == '?';
             }
         }
 
